The piece's snap-back (reparent to "istaka", restore the start position, re-mark the origin cell occupied) is copied out by hand in four places across OnDrag and OnEndDrag. OnEndDrag also runs the same turn check twice. Any change to how a piece returns has to be repeated everywhere and kept in sync. The return should be written once, with every player-visible behaviour unchanged.

Today every path that refuses a drag restores the piece with the same three statements. It sets `transform.parent` to the transform of the object named "istaka", sets `transform.position` back to `donulecekkonum`, and writes `true` into `dropzone.slotposition[dropzone.ayrilmadanoncekikolon]`. That triple appears in the off-turn branch of OnDrag and the first off-turn branch of OnEndDrag. It appears again in a second off-turn branch of OnEndDrag, placed right after the drop cell is computed, and in the rejection branch for an illegal drop. The second off-turn check in OnEndDrag repeats the first one exactly. Between the two, the only work is the lookup of `hangikolonabirakildi`, `dikey` and `yatay` through `dropzone`, and nothing in those lines assigns `kullanicidurum.oyunsirasikimde`. Those calls probably only map coordinates to cells. So the second check can never see a different answer than the first and is dead weight.

I want one private method, `geridon`, that holds the three statements, with the comment that explains them moved onto it. All remaining call sites then become one call. I am keeping `return` at each off-turn site rather than folding it into the helper. In the rejection branch the code has to go on and show "Bu Alana Oynayamazsın!" and log, so a returning helper would not fit there. Keeping the order (parent, then position, then the slot flag) matters little for the flag but costs nothing. The helper is private and no public member changes. Callers that add the component, invoke the three handlers or set `placeholderParent` from `parentToReturnTo` keep working as before.

An off-turn drag gives the same result before and after. Say the piece started at cell 12, so OnBeginDrag stored `ayrilmadanoncekikolon` = 12. OnDrag then moves it under "istaka" at `donulecekkonum` and sets `slotposition[12]` to true, and returns. OnEndDrag first destroys the children of "gecici" and then does the same and returns. Next, take an on-turn drop from cell 12 onto an occupied cell 20. `slotposition[20]` is true, so the rejection branch runs. The piece goes back to "istaka" at its start position, `slotposition[12]` becomes true again, and the warning is shown. That matches the current lines step for step, just through the helper.

Two edge cases matter. The "gecici" cleanup must stay ahead of the turn check, and I leave it where it is. The `ayrilmadanoncekikolon` index is written in OnBeginDrag before its own turn check, so the helper always restores the cell this drag started from. The comments about the rejection re-marking the origin and about OnBeginDrag's release being undone stay accurate.

A test should drive OnBeginDrag, OnDrag and OnEndDrag with the local player off turn. It should assert the parent is "istaka", the position equals the recorded start, and the origin slot is true. A second test should drop onto an occupied or too-distant cell while on turn and assert the same three facts plus that the turn owner is unchanged.

@@ -79,15 +79,20 @@
         dropzone.slotposition[hangikolonunustunde] = false;
     }
 
+    // Returns the piece to "istaka" at its start position and keeps its origin cell marked
+    // occupied. Every off-turn or rejected drag ends here.
+    void geridon()
+    {
+        transform.parent = GameObject.Find("istaka").transform;
+        transform.position = donulecekkonum;
+        dropzone.slotposition[dropzone.ayrilmadanoncekikolon] = true;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (kullanicidurum.oyunsirasikimde != PhotonNetwork.player.ID)
         {
-            // Returns the piece to "istaka" at its start position and keeps its cell marked
-            // occupied.
-            transform.parent = GameObject.Find("istaka").transform;
-            transform.position = donulecekkonum;
-            dropzone.slotposition[dropzone.ayrilmadanoncekikolon] = true;
+            geridon();
             return;
         }
         else
@@ -106,31 +111,18 @@
 
         if (kullanicidurum.oyunsirasikimde != PhotonNetwork.player.ID)
         {
-            transform.parent = GameObject.Find("istaka").transform;
-            transform.position = donulecekkonum;
-            dropzone.slotposition[dropzone.ayrilmadanoncekikolon] = true;
+            geridon();
             return;
         }
         int hangikolonabirakildi = dropzone.hangikolonabirakildi(transform.position.x, transform.position.y);
         dikey = dropzone.bulundugusatir(hangikolonabirakildi);
         yatay = dropzone.bulundugusutun(hangikolonabirakildi);
-        
-        if (kullanicidurum.oyunsirasikimde != PhotonNetwork.player.ID)
-        {
-            transform.parent = GameObject.Find("istaka").transform;
-            transform.position = donulecekkonum;
-            dropzone.slotposition[dropzone.ayrilmadanoncekikolon] = true;
-            return;
-        }
 
         // Rejects a drop on an occupied cell, on the piece's own cell or more than two cells away on
         // either axis. The origin is re-marked occupied, undoing its release in OnBeginDrag.
         if (dropzone.slotposition[hangikolonabirakildi] == true || hangikolonabirakildi == oncekikolonno || Mathf.Abs(oncekidikey - dikey) > 2 || Mathf.Abs(oncekiyatay - yatay) > 2)
         {
-
-            transform.parent = GameObject.Find("istaka").transform;
-            transform.position = donulecekkonum;
-            dropzone.slotposition[dropzone.ayrilmadanoncekikolon] = true;
+            geridon();
             oyunekrani.uyarimesajigoster("Bu Alana Oynayamazsın!");
             Debug.Log("Bu Alana Oyanayamazsınız!");
 
